In a culture whose short and long time patterns give the same text, date-time settings start on the general format "G", yet "G" is missing from the formats they offer. A list that selects the current format then finds nothing, and applying a formatter with any listed format is silently ignored. The starting format should always be among the offered ones, each still with distinct text, so "G" should stand in place of the entry that reads the same. A formatter carrying that other entry should count as "G". Custom settings should treat "G" as listed there too.

For date-time settings the constructor starts on "G" unless isCustom is set, then walks the candidate patterns, formats 1989-10-24 11:12:13 with each and keeps a pattern only if its text is new. The first pattern to give a text wins. "G" comes sixth among the candidates, after "d", "D", "f", "F" and "g", so any of those can claim its text first. Nothing in the loop knows that "G" is also the starting format, and that is the cause of the problem.

The usual way to hit this is a culture whose long time pattern has no seconds, since "g" and "G" differ only in the short or long time. Take a short date of yyyy-MM-dd and HH:mm for both times. Both "g" and "G" give "1989-10-24 11:12", so "g" is kept and "G" is dropped, while formatString is still "G". The object now holds a format that its own list does not contain.

SetFormatter makes that worse than a cosmetic gap. It decides which side it is on by asking whether the current FormatString is listed. With "G" missing it lands on the unlisted side and accepts only unlisted formats. A formatter carrying "d" is listed, so it is refused and the value stays "G". Standard settings end up behaving like custom ones. The forms control also selects its row with IndexOf on FormatString, which gives -1 here, so no row is selected.

I want to repair the list, not SetFormatter's test. Basing that test on the Custom property would let "d" through, but IndexOf would still fail, and it would change results for objects whose current format has moved to the other side. Starting on "g" instead would make the pair agree, but it changes the default, and a format saved that way would lose its seconds under another culture. Simply listing both would show two entries with identical text, which the loop exists to prevent.

So "G" takes over the position of whichever earlier pattern already gave its text. For that I need to know where each text sits in the list, so the set becomes a dictionary from text to list position. Replacing in place keeps the count and order of the entries, which matters because the web view picks formats by index. The position has to be looked up, not assumed to belong to "g": if the long and short date patterns also match, an even earlier entry such as "f" holds the text. Patterns that throw are still added by the catch blocks, and as I record list.Count just before each add, the positions stay right.

Taking an entry out has a consequence of its own. In the example "g" is no longer listed, so custom settings would begin to accept it as a custom format, and standard settings currently on "d" would refuse it where they accept it today. I therefore remember the replaced pattern and have SetFormatter read it as "G", which has the same text in that culture. Standard settings on "d" then move to "G" instead of "g", and custom settings go on refusing it. The remembered value is null when nothing was replaced, so that comparison needs a null check to keep a formatter without a format string from turning into "G".

With the new lines the example list begins "d", "D", "f", "G", since "F" still duplicates "f". A formatter carrying "d" is now accepted, because "G" is listed. One further difference is intended: custom settings in such a culture accept "G" today and will refuse it, as they already do wherever "G" is listed. With M/d/yyyy and times with and without seconds, "g" and "G" read differently, nothing is replaced and the list is what it is now.

Tests should clone a culture, set equal time patterns, and check that FormatStrings contains "G" but not "g", that its texts for the fixed date are distinct, and that SetFormatter takes "d". They should also apply "g" to standard settings on "d" and to custom settings, and repeat the list check with equal date patterns. Date settings need no change: their default "d" is the first candidate, so nothing can claim its text earlier.

@@ -18,6 +18,10 @@
 	{
 		private static readonly string[] DateFormatStringConstants = new string[] {"d", "D", "m", "y", "dd/MMM/yy", "dd/MMM/yyyy", "dd-MMM-yy", "dd-MMM-yyyy", "yyyy-MM-dd" };
 		private static readonly string[] TimeFormatStringConstants = new string[] { "t", "T" };
+		/// <summary>
+		/// Starting format of standard date-time settings. It must always be in their list.
+		/// </summary>
+		private const string DefaultDateTimeFormatString = "G";
 		private static readonly string[] DateTimeFormatStringConstants = new string[]
 		{
 			"d", "D", "f", "F", "g", "G", "m", "r", "s", "t", "T", "u", "U", "y", "yyyy-MM-dd"
@@ -32,6 +36,9 @@
 		private readonly IList<string> formatStrings;
 		private readonly FormattingTypes type;
 		private readonly string defaultFormatString;
+		// The format whose place in the list the default date-time format took because both give
+		// the same text in the culture; null when nothing was replaced.
+		private readonly string replacedFormatString;
 
 		private string formatString;
 
@@ -85,10 +92,11 @@
 				}
 				else
 				{
-					this.formatString = "G";
-				}
-
-				var set = new HashSet<string>();
+					this.formatString = DefaultDateTimeFormatString;
+				}
+
+				// Maps each text to the position in the list of the pattern that gave it.
+				var positions = new Dictionary<string, int>();
 				var list = new List<string>();
 				// Includes a time of day, so patterns that show the time can produce different
 				// text from patterns that show only the date.
@@ -98,10 +106,19 @@
 					try
 					{
 						string formattedDate = date.ToString(pattern, culture);
-						if (!set.Contains(formattedDate))
+						if (!positions.ContainsKey(formattedDate))
 						{
-							set.Add(formattedDate);
+							positions.Add(formattedDate, list.Count);
 							list.Add(pattern);
+						}
+						else if (pattern == DefaultDateTimeFormatString)
+						{
+							// If the short and long time patterns are equal, "g" gives the same
+							// text as "G". The default has to stay in the list, so it takes over
+							// the place of the earlier pattern.
+							int position = positions[formattedDate];
+							this.replacedFormatString = list[position];
+							list[position] = pattern;
 						}
 					}
 					catch (FormatException)
@@ -173,21 +190,27 @@
 		/// Takes the formatter's format string only when it stays on the same side as the current
 		/// one. A listed format is replaced only by another listed format, and an unlisted one only
 		/// by another unlisted one; otherwise the current value is kept. An argument of any other
-		/// type makes the cast throw.
+		/// type makes the cast throw. The format whose place in the list went to the default
+		/// date-time format counts as that default.
 		/// </summary>
 		public void SetFormatter(DataFormatterBase formatter)
 		{
-			DateTimeFormatter dateFormatter = (DateTimeFormatter)formatter;
+			string newFormatString = ((DateTimeFormatter)formatter).FormatString;
+			if (this.replacedFormatString != null && newFormatString == this.replacedFormatString)
+			{
+				newFormatString = DefaultDateTimeFormatString;
+			}
+
 			if (this.FormatStrings.Contains(this.FormatString))
 			{
-				if (this.FormatStrings.Contains(dateFormatter.FormatString))
-				{
-					this.FormatString = dateFormatter.FormatString;
-				}
-			}
-			else if (!this.FormatStrings.Contains(dateFormatter.FormatString))
-			{
-				this.FormatString = dateFormatter.FormatString;
+				if (this.FormatStrings.Contains(newFormatString))
+				{
+					this.FormatString = newFormatString;
+				}
+			}
+			else if (!this.FormatStrings.Contains(newFormatString))
+			{
+				this.FormatString = newFormatString;
 			}
 		}
 
